The interstitial waterfall treats AdMob as having succeeded whenever the plugin exists, even if no interstitial has loaded. When AdMob has nothing ready, the call shows nothing, adsShown still goes up, and the chain stops before Supersonic, so the fallback is dead code. isInterstitialReady always answers true, even before Initialize. Every RequestInterstitial call asks AdMob again, even while a load is already in flight. The AdMob event handlers are never detached when the object is disabled.

AdMob should count as a success only when it really has an interstitial ready. Readiness should reflect what can actually be shown.

Today the interstitial path depends on three helpers that each return true once they have "shown" an ad. ShowFlymob asks flymobber.ShouldShow before it shows anything. ShowAdmob only checks that admob is not null, then calls admob.ShowInterstitial(), increments adsShown and returns true. Its own summary admits that it reports success without checking whether an interstitial has loaded. The comment inside ShowInterstitial spells out the consequence: Supersonic is reached only when admob is null. Once Initialize has run, that never happens.

The AdMob plugin already tells us when an interstitial is ready. OnEnable subscribes to InterstitialLoaded, InterstitialFailedToLoad, InterstitialOpened and InterstitialClosed, but every subscription is an anonymous lambda that only logs. The information the waterfall needs arrives and is thrown away. Because the handlers are lambdas, OnDisable cannot remove them. It detaches the Supersonic method groups and leaves the AdMob ones attached. Each time the object is re-enabled, another full set of logging handlers piles up on the static events.

Two examples. First, Initialize has run and the AdMob request it issued has not loaded yet. FLYMOBPRIORITY is "true" and flymobber.ShouldShow is false. Under the present lines, ShowFlymob returns false and ShowAdmob runs. It calls admob.ShowInterstitial() with nothing loaded, adsShown goes from 0 to 1, and the chain ends. The player sees no ad, and Supersonic was never tried. Under the new lines, ShowAdmob sees that no InterstitialLoaded event has arrived and returns false without touching adsShown. ShowSupersonic then runs, and adsShown becomes 1 for an ad that was actually requested. Second example: AdAfterFirstInning-style code calls RequestInterstitial and then ShowInterstitial, possibly several times. Today each RequestInterstitial fires admob.RequestInterstitial() again. With the new state, a second call while the first load is still pending does nothing on the AdMob side.

So I want two private flags beside the admob field. admobInterstitialLoaded is set by InterstitialLoaded and cleared when the ad is shown, opened, closed or fails to load. admobInterstitialLoading is true between a request and its loaded or failed event. The interstitial lambdas in OnEnable become named methods that keep the exact same log texts and also update the flags. The banner lambdas (AdClosed, AdFailedToLoad, AdLeftApplication, AdOpened, AdLoaded) become named methods that only log, as they do now. That lets OnDisable remove all of them with the same method groups, matching how the Supersonic handlers are already handled. The OnDisable comment has to say it now detaches AdMob events as well.

ShowAdmob gets an optional checkLoaded parameter that defaults to true, mirroring ShowFlymob(bool checkShouldShow = true). The normal waterfall calls it without arguments and now falls through when nothing is loaded. Debug_ShowAdmob currently requests and then immediately shows. A request made a moment earlier cannot have fired InterstitialLoaded yet, so with the new check that debug button would always fail. It passes false instead, the same way Debug_ShowFlymob bypasses ShouldShow. Showing clears admobInterstitialLoaded, because the loaded interstitial is consumed. The Opened handler clears it too, in case the plugin shows the ad by some other route.

The requests go through one small private helper. It returns early when admob is null, when an interstitial is already loaded, or when one is loading. Otherwise it logs the existing "ADMOB RequestInterstitial" text, marks the request as loading and calls admob.RequestInterstitial(). RequestInterstitial calls it in place of its unconditional block. The comment there says AdMob "is asked on every call where it exists", which becomes false, so it changes to describe the new condition next to Flymob's CanRequest. I prefer this to mirroring CanRequest with a public property, because the condition belongs to this class's own bookkeeping and no caller needs it.

After an AdMob interstitial closes, the next one should start loading without waiting for a caller. The class already has an allowPrecache property that defaults to true and that nothing reads. Using it to gate the automatic re-request after InterstitialClosed gives that property a meaning that fits its name. With the default, behaviour is simply "reload after close". A game that sets it to false still gets AdMob reloads only when it calls RequestInterstitial itself.

isInterstitialReady is the other half of the honesty problem. WatchAdEarnCredit asks it before ShowInterstitial, and today it answers true unconditionally, even before Initialize has created any network objects. The new answer is false until isReady is set. After that it is true when Flymob reports ShouldShow, or when AdMob has a loaded interstitial. Failing both, it is true when Supersonic.Agent exists, because ShowSupersonic is the last step of the chain and reports success on that same condition. After initialization this will usually still be true. That is correct: the waterfall really can show something then. It just no longer claims readiness before Initialize.

Initialize builds a fresh AdMobPlugin, so both flags are reset right after that. A second Initialize then does not inherit a stale "loaded" from the previous plugin object. The closing RequestInterstitial call in Initialize still asks Flymob and AdMob, so its comment remains true.

One edge case needs care: the loading flag can get stuck. If the object is disabled while a request is in flight, the handlers are detached and the loaded or failed event goes unheard. admobInterstitialLoading would then stay true forever and block every later request. OnEnable therefore clears the loading flag before subscribing, so the next RequestInterstitial asks again. The loaded flag is left alone there. An ad that was known to be loaded before the object was disabled is probably still loaded, and if it is not, the next show attempt costs at most one empty AdMob call, which is where things stand today anyway.

Another edge case: AdMob's events are static, so with two SCAdvertisement instances both would track the same AdMob events in their own flags. Most callers go through Instance, and Initialize is probably called on one object only, so this does not matter in practice. It is no worse than the Supersonic handlers, which already behave that way.

ShowInterstitial's ordering logic stays as it is. Only the comment explaining the example is rewritten: Supersonic is now reached whenever neither Flymob nor AdMob has an ad ready, not only when admob is null. The FLYMOBPRIORITY check, the ordering and the adsShown accounting for Flymob and Supersonic are unchanged.

A test should pin down several things. Before Initialize, isInterstitialReady is false. After Initialize and before any InterstitialLoaded, ShowInterstitial with AdMob first does not increment adsShown through ShowAdmob and reaches ShowSupersonic. After an InterstitialLoaded event, ShowAdmob succeeds exactly once and then reports false until another load arrives. Two RequestInterstitial calls in a row issue only one AdMob request until a loaded or failed event clears the pending state. A failed load allows a new request. Finally, disabling and re-enabling the object leaves exactly one set of AdMob handlers attached.

@@ -37,6 +37,16 @@
     AdMobPlugin admob;
     Flymobber flymobber;
     /// <summary>
+    /// Set by the AdMob InterstitialLoaded event and cleared when that interstitial is shown,
+    /// opened, closed or fails to load; ShowAdmob only reports success while it is true.
+    /// </summary>
+    bool admobInterstitialLoaded = false;
+    /// <summary>
+    /// True between an AdMob interstitial request and its loaded or failed event, so repeated
+    /// RequestInterstitial calls do not stack requests on a load already in flight.
+    /// </summary>
+    bool admobInterstitialLoading = false;
+    /// <summary>
     /// Held from ShowRewardVideo until a close that follows a rewarded event; a later
     /// ShowRewardVideo overwrites it.
     /// </summary>
@@ -47,9 +57,26 @@
     /// </summary>
     public static int adsShown=0;
 
+    /// <summary>
+    /// False until Initialize has run. Afterwards true when some network in the ShowInterstitial
+    /// chain can show: Flymob reports ShouldShow, AdMob has reported a loaded interstitial, or the
+    /// Supersonic agent exists as the last resort.
+    /// </summary>
 	public bool isInterstitialReady()
     {
-        return true;
+        if (!isReady)
+        {
+            return false;
+        }
+        if (flymobber != null && flymobber.ShouldShow)
+        {
+            return true;
+        }
+        if (admob != null && admobInterstitialLoaded)
+        {
+            return true;
+        }
+        return Supersonic.Agent != null;
     }
 
     public bool isRewardVideoReady()
@@ -117,6 +144,9 @@
 
 
         admob = new AdMobPlugin(admobID);
+        // A fresh plugin has nothing loaded and nothing requested yet.
+        admobInterstitialLoaded = false;
+        admobInterstitialLoading = false;
         Debug.Log("Started admob");
 
         isReady = true;
@@ -132,21 +162,27 @@
     }
 
     /// <summary>
-    /// AdMob events get handlers that only log, while Supersonic events are routed to this
-    /// instance's methods below, which drive the rewarded-video callback.
+    /// AdMob banner events get handlers that only log; AdMob interstitial events update the load
+    /// state that ShowAdmob and isInterstitialReady read. Supersonic events are routed to this
+    /// instance's methods below, which drive the rewarded-video callback. All handlers are named
+    /// methods so OnDisable can detach them again.
     /// </summary>
     void OnEnable()
     {
-        AdMobPlugin.AdClosed += () => { Debug.Log("AdClosed"); };
-        AdMobPlugin.AdFailedToLoad += () => { Debug.Log("AdFailedToLoad"); };
-        AdMobPlugin.AdLeftApplication += () => { Debug.Log("AdLeftApplication"); };
-        AdMobPlugin.AdOpened += () => { Debug.Log("AdOpened"); };
-        AdMobPlugin.InterstitialClosed += () => { Debug.Log("InterstitialClosed"); };
-        AdMobPlugin.InterstitialFailedToLoad += () => { Debug.Log("InterstitialFailedToLoad"); };
-        AdMobPlugin.InterstitialLeftApplication += () => { Debug.Log("InterstitialLeftApplication"); };
-        AdMobPlugin.InterstitialOpened += () => { Debug.Log("InterstitialOpened"); };
-        AdMobPlugin.AdLoaded += () => { Debug.Log(".AdMobPlugin.AdLoaded"); };
-        AdMobPlugin.InterstitialLoaded += () => { Debug.Log("AdMobPlugin.InterstitialLoaded"); };
+        // A load that finished while this object was disabled went unheard, so a request still
+        // marked as in flight is forgotten and the next RequestInterstitial asks again.
+        admobInterstitialLoading = false;
+
+        AdMobPlugin.AdClosed += AdmobAdClosed;
+        AdMobPlugin.AdFailedToLoad += AdmobAdFailedToLoad;
+        AdMobPlugin.AdLeftApplication += AdmobAdLeftApplication;
+        AdMobPlugin.AdOpened += AdmobAdOpened;
+        AdMobPlugin.InterstitialClosed += AdmobInterstitialClosed;
+        AdMobPlugin.InterstitialFailedToLoad += AdmobInterstitialFailedToLoad;
+        AdMobPlugin.InterstitialLeftApplication += AdmobInterstitialLeftApplication;
+        AdMobPlugin.InterstitialOpened += AdmobInterstitialOpened;
+        AdMobPlugin.AdLoaded += AdmobAdLoaded;
+        AdMobPlugin.InterstitialLoaded += AdmobInterstitialLoaded;
 
         SupersonicEvents.onRewardedVideoInitSuccessEvent 	+= RewardedVideoInitSuccessEvent;
         SupersonicEvents.onRewardedVideoInitFailEvent  		+= RewardedVideoInitFailEvent;
@@ -161,7 +197,18 @@
     void OnDisable()
     {
         // Removing the same method groups detaches this instance, so a disabled object no longer
-        // receives rewarded-video events.
+        // receives AdMob or rewarded-video events.
+        AdMobPlugin.AdClosed -= AdmobAdClosed;
+        AdMobPlugin.AdFailedToLoad -= AdmobAdFailedToLoad;
+        AdMobPlugin.AdLeftApplication -= AdmobAdLeftApplication;
+        AdMobPlugin.AdOpened -= AdmobAdOpened;
+        AdMobPlugin.InterstitialClosed -= AdmobInterstitialClosed;
+        AdMobPlugin.InterstitialFailedToLoad -= AdmobInterstitialFailedToLoad;
+        AdMobPlugin.InterstitialLeftApplication -= AdmobInterstitialLeftApplication;
+        AdMobPlugin.InterstitialOpened -= AdmobInterstitialOpened;
+        AdMobPlugin.AdLoaded -= AdmobAdLoaded;
+        AdMobPlugin.InterstitialLoaded -= AdmobInterstitialLoaded;
+
         SupersonicEvents.onRewardedVideoInitSuccessEvent 	-= RewardedVideoInitSuccessEvent;
         SupersonicEvents.onRewardedVideoInitFailEvent  		-= RewardedVideoInitFailEvent;
         SupersonicEvents.onRewardedVideoAdOpenedEvent 		-= RewardedVideoAdOpenedEvent;
@@ -215,8 +262,8 @@
 
         if (flymobber != null)
         {
-            // Flymob is re-requested only while CanRequest is true, whereas AdMob is asked on
-            // every call where it exists.
+            // Flymob is re-requested only while CanRequest is true, and AdMob only while it has
+            // no interstitial loaded or loading.
             if(flymobber.CanRequest)
             {
                 Debug.Log("FLYMOB RequestInterstitial");
@@ -224,11 +271,7 @@
             }
         }
 
-        if (admob != null)
-        {
-            Debug.Log("ADMOB RequestInterstitial");
-            admob.RequestInterstitial();
-        }
+        RequestAdmobInterstitial();
     }
 
     public void ShowInterstitial()
@@ -244,8 +287,9 @@
         {
             // Each helper returns true once it has shown an ad, which stops the chain. Example
             // with Flymob first: if flymobber.ShouldShow is false, ShowFlymob returns false and
-            // ShowAdmob runs; ShowAdmob succeeds whenever admob exists, so Supersonic is reached
-            // only when admob is null.
+            // ShowAdmob runs; ShowAdmob succeeds only when an AdMob interstitial has reported
+            // InterstitialLoaded, so Supersonic is reached whenever neither Flymob nor AdMob has
+            // an ad ready.
             if (!ShowFlymob())
             {
                 if (!ShowAdmob())
@@ -285,19 +329,42 @@
         return false;
     }
     /// <summary>
-    /// Reports success whenever the plugin object exists, without checking whether an interstitial
-    /// has loaded.
-    /// </summary>
-    bool ShowAdmob()
+    /// Reports success only when an AdMob interstitial has loaded; passing false skips that test,
+    /// as the debug path does. A null admob returns false. Showing uses up the loaded
+    /// interstitial.
+    /// </summary>
+    bool ShowAdmob(bool checkLoaded = true)
     {
         if (admob != null)
         {
-            Debug.Log("ADMOB INTERSTITIAL");
-            admob.ShowInterstitial();
-            adsShown++;
-            return true;
+            if (checkLoaded == false || admobInterstitialLoaded)
+            {
+                Debug.Log("ADMOB INTERSTITIAL");
+                admobInterstitialLoaded = false;
+                admob.ShowInterstitial();
+                adsShown++;
+                return true;
+            }
         }
         return false;
+    }
+    /// <summary>
+    /// Asks AdMob for an interstitial unless one is already loaded or a request is still waiting
+    /// for its loaded or failed event; a null admob does nothing.
+    /// </summary>
+    void RequestAdmobInterstitial()
+    {
+        if (admob == null)
+        {
+            return;
+        }
+        if (admobInterstitialLoaded || admobInterstitialLoading)
+        {
+            return;
+        }
+        Debug.Log("ADMOB RequestInterstitial");
+        admobInterstitialLoading = true;
+        admob.RequestInterstitial();
     }
     bool ShowSupersonic()
     {
@@ -313,8 +380,11 @@
 
     public void Debug_ShowAdmob()
     {
+        // Requests first and then shows with the load test bypassed, mirroring Debug_ShowFlymob,
+        // since a request made just now cannot have reported InterstitialLoaded yet.
+        admobInterstitialLoading = true;
         admob.RequestInterstitial();
-        ShowAdmob();
+        ShowAdmob(false);
     }
     public void Debug_ShowFlymob()
     {
@@ -327,6 +397,62 @@
     {
         ShowSupersonic();
     }
+
+    #region AdMob
+    void AdmobAdClosed() {
+        Debug.Log("AdClosed");
+    }
+
+    void AdmobAdFailedToLoad() {
+        Debug.Log("AdFailedToLoad");
+    }
+
+    void AdmobAdLeftApplication() {
+        Debug.Log("AdLeftApplication");
+    }
+
+    void AdmobAdOpened() {
+        Debug.Log("AdOpened");
+    }
+
+    void AdmobAdLoaded() {
+        Debug.Log(".AdMobPlugin.AdLoaded");
+    }
+
+    //An interstitial is ready; ShowAdmob may now report success.
+    void AdmobInterstitialLoaded() {
+        Debug.Log("AdMobPlugin.InterstitialLoaded");
+        admobInterstitialLoaded = true;
+        admobInterstitialLoading = false;
+    }
+
+    //The request ended without an ad; a later RequestInterstitial may ask again.
+    void AdmobInterstitialFailedToLoad() {
+        Debug.Log("InterstitialFailedToLoad");
+        admobInterstitialLoaded = false;
+        admobInterstitialLoading = false;
+    }
+
+    //The loaded interstitial is on screen and cannot be shown a second time.
+    void AdmobInterstitialOpened() {
+        Debug.Log("InterstitialOpened");
+        admobInterstitialLoaded = false;
+    }
+
+    void AdmobInterstitialLeftApplication() {
+        Debug.Log("InterstitialLeftApplication");
+    }
+
+    //After the interstitial closes the next one is requested when precaching is allowed.
+    void AdmobInterstitialClosed() {
+        Debug.Log("InterstitialClosed");
+        admobInterstitialLoaded = false;
+        if (allowPrecache)
+        {
+            RequestAdmobInterstitial();
+        }
+    }
+    #endregion
 
     #region Supersonic Rewarded Video
     void RewardedVideoInitSuccessEvent() {
